When a knight card is given no knight, it goes on showing the portrait, level, attack, life, troops and title of whoever was there before. A screen that reuses one card for a slot that can be empty therefore presents a knight who is no longer in it.

Screens should be able to choose, per card, that assigning no knight leaves the card visibly empty: no portrait, no values, no title, no star or level decoration, no general name. Assigning a knight afterwards must show the card in full again. Cards that do not ask for this must behave exactly as today.

The setter for TheKnight stores whatever it is given, and its own comment admits the consequence: null is kept, but OnKnightChanged returns early, so the labels hold on to the previous knight's values. The cause is the single line that tests knight == null and returns. Nothing distinguishes a card that has never been filled from one whose knight has just been taken away, and in the second case the property says null while the picture says otherwise.

I make the emptying a choice on the card and not the new meaning of null. The gear report screen assigns a knight to a self card and an enemy card, and I have not established whether either can be null there, or whether someone leans on the old picture staying up. A public bool that starts as false, clearWhenEmpty, keeps that path identical: null arrives, the option is off, the method returns with nothing touched. As a public field it should also be settable in the inspector, like the public labels declared just above it.

For a concrete case, take a card showing a knight titled "Arthur" at level "12" with the star decoration, and then assign null. Under the present line the method returns at once, so "Arthur", "12", the portrait and the star all stay. With the option off the new code gives the same result. With it on, the title and the four value texts become empty strings, and the portrait, star frame, star and level icon are hidden. The property reads null in every case.

The portrait needs a little thought. I could set its tile to null, but the label is switched to useTile, and how it draws with no tile is something I would have to check. Hiding it avoids the question. The star labels are already drawn unconditionally in prot_drawItems and rely on their visibility to disappear, so hiding a label is the established way to take something off this card. The icons for attack, life and troops and the divider lines stay, because an empty slot should still look like a card.

Hiding brings a duty to show again. The level icon and the star labels are handled by SetData, which picks one set or the other for every real knight. Nobody does that for the portrait or for the optional general name, so both go through a small helper, SetPortraitVisible, which is used in both directions. It respects the fact that the general name may be unassigned, just as the drawing code does.

I do not want to force the portrait visible on every assignment, since a screen may have hidden it for its own reasons and would suddenly get it back. The card therefore remembers in isEmptied that it was the one that hid these labels, and only then shows them. A first assignment on a fresh card skips that step entirely. If a screen had hidden the portrait itself before the card was emptied, the next knight would bring it back; that is a narrow case on an opt-in path, and I accept it.

Other sequences hold up. Assigning null twice with the option on writes the same empty state again. Switching the option off while the card is empty does not strand it, because the restoring step looks at isEmptied and not at the option. Turning the option on does nothing by itself; it takes effect at the next null assignment, which the comment says. The knight information screen reads the name from TheKnight right after assigning it, so it needs a real knight anyway and gains nothing from the option.

A test should pin down four things: null with the option off leaves the texts and portrait alone; null with it on blanks the five texts and hides the pictures; a star knight and then an ordinary one assigned after emptying each show the portrait with the right decoration; and a card without a general name goes through emptying and refilling without an exception. The comments on TheKnight and SetData also need to describe the new behaviour, since the first would otherwise be wrong whenever the option is on.

@@ -40,8 +40,17 @@
 	public  Label   line4;
 	    
 	/// <summary>
-	/// Setting null stores null but returns early in OnKnightChanged, so the labels keep the
-	/// previous knight's values.
+	/// When true, assigning a null knight empties the card. Off by default; it takes effect at the
+	/// next assignment of TheKnight.
+	/// </summary>
+	public	bool	clearWhenEmpty = false;
+	
+	// True while the portrait and general name are hidden because the card was emptied.
+	private bool isEmptied = false;
+	
+	/// <summary>
+	/// Setting null stores null. The labels then keep the previous knight's values, unless
+	/// clearWhenEmpty is set, in which case the card is emptied until the next knight arrives.
 	/// </summary>
 	public override Knight TheKnight
 	{
@@ -55,7 +64,13 @@
 	
 	private void OnKnightChanged(Knight knight)
 	{
-		if( knight == null ) { return; }
+		if( knight == null )
+		{
+			if( clearWhenEmpty ) { ClearCard(); }
+			return;
+		}
+		
+		if( isEmptied ) { SetPortraitVisible( true ); }
 		
 		photo.useTile = true;
 		photo.tile 			= TextureMgr.instance().GeneralSpt().GetTile( KBN.General.getGeneralTextureName( knight.Name, knight.CityID ) );
@@ -168,8 +183,9 @@
 	}
 	/// <summary>
 	/// Star knights hide the level icon and show the reincarnation frame and star tiles; other
-	/// knights hide both and show the level icon texture. The general name is optional, so its
-	/// colour is set only when it is assigned.
+	/// knights hide both and show the level icon texture. This also brings the right decoration
+	/// back after ClearCard has hidden all of it. The general name is optional, so its colour is
+	/// set only when it is assigned.
 	/// </summary>
 	protected override void SetData( bool isStar )
     {
@@ -203,6 +219,34 @@
             }
         }
     }
+    /// <summary>
+    /// Blanks the values and title and hides the portrait, the general name and all star and level
+    /// decoration. The property icons and divider lines stay, so the empty card keeps its shape.
+    /// </summary>
+    private void ClearCard()
+    {
+        title.txt = "";
+        levelText.txt = "";
+        attackText.txt = "";
+        lifeText.txt = "";
+        troopText.txt = "";
+        m_starHeroIconFrame.SetVisible(false);
+        m_star.SetVisible(false);
+        levelIcon.SetVisible(false);
+        SetPortraitVisible(false);
+    }
+
+    // Covers the labels whose visibility SetData does not manage.
+    private void SetPortraitVisible( bool visible )
+    {
+        photo.SetVisible(visible);
+        if (this.m_generalName != null)
+        {
+            this.m_generalName.SetVisible(visible);
+        }
+        isEmptied = !visible;
+    }
+
     protected override void prot_drawItems()
     {
         m_starHeroIconFrame.Draw();
